A setup run whose parameters never received a list of version check errors, or had that list or the results object set to null, crashes when a later step uses it. Nothing to report should simply read as no errors, and a run should always have a results object to fill in. Reading either member back after assigning null should therefore no longer give null. Non-null values must be kept exactly as assigned.

CheckVerErrors and ExecutionSetupResults are plain auto-properties, so each holds whatever was last assigned, including nothing at all. For CheckVerErrors, that means null until some caller supplies a sequence. For ExecutionSetupResults, the existing comment admits the gap: only the constructor guarantees that it starts out non-null. The comment at the top of the class nevertheless promises that steps can set Success and ResultProgramInfo without a null check, and a later null assignment breaks that promise.

The consumers rely on both members without checking. DiagnosticResultsViewModel calls Any() on CheckVerErrors and then Select on it, and ExecViewModel writes Success and ResultProgramInfo straight through ExecutionSetupResults. I could guard each of those places, but every new step would have to remember the same guard, and the shared parameters object is where the two values enter. Throwing on null is the other option. It suits neither member: a missing error list has an obvious meaning, namely no errors, and a missing results object can be replaced by one that is still waiting to be filled in. So I give both properties backing fields and let the setters turn null into the empty equivalent.

Take parameters created without touching CheckVerErrors. Today the getter returns null, and Any() on it throws an ArgumentNullException. With the field initialised to an empty array, the getter returns a sequence of length 0 and Any() gives false. Now take ExecutionSetupResults = null followed by a write to Success. Today that is a NullReferenceException; afterwards the setter stores a new ExecutionSetupResults and the write lands on it.

A non-null sequence has to go through untouched. I do not copy it into a list, because a caller may keep adding to its own collection after handing it over, and a copy would freeze the contents early. The cost is that a lazy sequence is still evaluated each time it is enumerated, just as it is now. An empty array suits the default better than a list, since a consumer cannot add to it by casting. Assigning null to the results drops whatever the earlier object held, which also happens today; the replacement is a fresh object and not the old one, so the success of a previous run cannot leak into the next. The substitution belongs in the setter, not the getter, so that repeated reads return the same instance and a value written by one step is found by the next.

The visible difference is that neither property can read back as null any more. If some step compares CheckVerErrors with null to tell "not checked" from "checked and clean", it would now take the other branch, so that still has to be checked. Tests should pin down that new parameters give an empty CheckVerErrors, that null assigned to either property reads back as non-null, that two reads of ExecutionSetupResults after a null assignment return the same object, and that a supplied sequence or results object comes back as the same reference.

@@ -25,6 +25,10 @@
 
     public class ExecutionSetupParameters
     {
+        private IEnumerable<ICheckVerError> _checkVerErrors = new ICheckVerError[0];
+
+        private ExecutionSetupResults _executionSetupResults;
+
         /// <summary>
         /// Creates the results object up front so steps can set Success and ResultProgramInfo
         /// without a null check.
@@ -55,14 +59,27 @@
 
         public string RenewFileName { get; set; }
 
-        public IEnumerable<ICheckVerError> CheckVerErrors { get; set; }
+        /// <summary>
+        /// Never null: empty until errors are supplied, and assigning null means "no errors".
+        /// A supplied sequence is kept as it is, not copied.
+        /// </summary>
+        public IEnumerable<ICheckVerError> CheckVerErrors
+        {
+            get { return _checkVerErrors; }
+            set { _checkVerErrors = value ?? new ICheckVerError[0]; }
+        }
 
         public SetupTaskEnum SetupTask { get; set; }
 
         /// <summary>
-        /// Settable, so only the constructor guarantees that it starts out non-null.
+        /// Never null: assigning null discards the current results and starts with a fresh object,
+        /// so steps can always write to it.
         /// </summary>
-        public ExecutionSetupResults ExecutionSetupResults { get; set; }
+        public ExecutionSetupResults ExecutionSetupResults
+        {
+            get { return _executionSetupResults; }
+            set { _executionSetupResults = value ?? new ExecutionSetupResults(); }
+        }
 
         /// <summary>
         /// Свойство содержит полное имя файла Ralvenor.exe
